Fuel starts refilling on the very next frame after the player stops propulsing, so brief pauses between bursts quietly top the tank up. Designers want an optional, per-player delay after the last propulsion before refuelling resumes. Existing behaviour must stay the default.

Today `Update` refills fuel whenever `fuel < maxfuel && !propulsing`. The `propulsing` flag is raised and lowered by the propulsion code, probably every frame it runs. As a result, refuelling resumes on the very next frame in which the flag is false. The field's own comment says "If player moved recently, no fuel gets reloaded", but nothing measures "recently". Only the current state of the flag counts. Tapping thrust on and off therefore refuels during every gap, and there is no knob to tune that.

I want to add a serialized delay, `fuelreloaddelay`, that defaults to 0. I will also remember the time of the last frame in which `propulsing` was seen as true. Refuelling then also requires `Time.time - lastpropulsiontime >= fuelreloaddelay`. I record the timestamp inside `Update` rather than in the `Propulsing` setter. That keeps the change local to the refill logic and leaves the public property exactly as callers use it now. The cost is that the timestamp can lag by one frame, depending on script execution order. For a delay measured in seconds, that does not matter.

`lastpropulsiontime` starts at `float.NegativeInfinity`, so before any propulsion the difference is infinite and the delay never blocks the first refill. With the default delay of 0 the new condition is always true, because `Time.time` never goes below a recorded `Time.time`. Behaviour is then identical to now, including the existing overshoot of up to one frame's refill, which I leave alone. No caller changes: `Fuel`, `DecreaseFuel` and `Propulsing` keep their signatures and results. A test should pin down that with delay 0 refuelling still starts on the first frame after propulsion stops, and that with a positive delay it starts only once the delay has elapsed.

Example: say delay is 2, the last propulsing frame is at t = 10, and fuel is 20 of 50. At t = 11 the current code adds `fuelreloadmodifier * Time.deltaTime`. The new code adds nothing, since 11 − 10 = 1 < 2. At t = 12.5 both refill, since 2.5 ≥ 2. With the delay left at 0, both versions refill at t = 10 plus one frame.

@@ -39,6 +39,15 @@
     /// </summary>
     [SerializeField]
     private float fuelreloadmodifier = 0.01f;
+    /// <summary>
+    /// Seconds to wait after the last propulsion before fuel reloads again. 0 reloads immediately.
+    /// </summary>
+    [SerializeField]
+    private float fuelreloaddelay = 0f;
+    /// <summary>
+    /// Time of the last frame in which the player was seen propulsing.
+    /// </summary>
+    private float lastpropulsiontime = float.NegativeInfinity;
 
     /// <summary>
     /// If a player is currently docking on something.
@@ -100,9 +109,13 @@
     /// </summary>
     void Update()
     {
+        if (propulsing)
+        {
+            lastpropulsiontime = Time.time;
+        }
         // Refill is continuous: at 0.01 per second, 50 fuel would take 5000 seconds to refill from
-        // empty.
-        if (fuel < maxfuel && !propulsing)
+        // empty. It only starts once fuelreloaddelay seconds have passed since the last propulsion.
+        if (fuel < maxfuel && !propulsing && Time.time - lastpropulsiontime >= fuelreloaddelay)
         {
             // Fuel may pass maxfuel by up to one frame's refill.
             fuel += fuelreloadmodifier * Time.deltaTime;
